The Ontario form set defines the Ontario Trillium benefit estimate (OTB) and the PWS worksheet, but the print list never names either one, whatever the return contains. Someone who wants a full paper record of an Ontario return has no way to get them through that list. Let the calling code ask for each of the two separately. The estimate should come directly after OnBen, and only when OnBen itself is listed. The worksheet should come last. With neither requested, the print list must stay exactly as it is today, and the non-condensed list must not change in any case.

The form table ends with two entries, OTB and PWS, that PrintForms never adds. The comment at the top of the getter gives the complete order as PF428, OnBen, PF479, PS2, PS11, ONT1219, and neither key is in it. The class therefore knows about both forms but gives calling code no means of having them in the print list. Nothing is miscalculated here. What is missing is a choice.

I don't want to add the two forms unconditionally. Every Ontario print run would then grow by an estimate and a worksheet nobody asked for, and the present list is presumably what people expect on paper. So this has to be an option that starts off. It also has to be two options, because the two sheets serve different readers: someone may want the benefit estimate for their records without caring about the worksheet, or the reverse.

The main window builds the Ontario set with four constructor arguments and assigns it to provincialForms. That call has to keep compiling and keep giving the same list. Two settable boolean properties, IncludeOtbEstimate and IncludePws, leave the constructor alone, so the call is untouched. I prefer them to a longer constructor because two bare booleans after a width and a height are easy to swap by mistake, while a named property says what it does where it is set. The provincialForms variable is probably declared with a base type, so a caller would most likely set the options while constructing the object, before the assignment.

The form table is static and shared by all instances, so it is the wrong place to record a request. Private instance fields fit better: two Ontario sets can then hold different choices without affecting each other. PrintForms creates a new StringCollection each time it is read, so changing an option after construction takes effect on the next read, and nothing needs to be refreshed or invalidated.

The estimate needs a rule of its own. It only means something alongside the OnBen application, so printing it for a return where OnBen is left out would put a stray page in the output. I can get that by placing the check inside the block that already adds OnBen, right after that addition. The long condition on boxes and amounts stays the single authority, and I don't have to copy it or guess which OTB lines would prove the form is in use. It also puts the two related forms next to each other.

The worksheet is different. I know of no engine lines for PWS that would safely indicate whether it has content, and inventing a test on guessed line names could silently drop a sheet the user explicitly asked for. So a request for PWS is honoured whatever its values are, and the property comment says so. I put it after the ONT1219 block, just before the return, because supporting calculations belong behind the forms they support and because this leaves the existing sequence unbroken.

Take a return where L6123 is 250 and every other tested box and amount is clear or zero. Today the list is PF428, OnBen, PF479, and with both options off it stays that way. With only the estimate requested it becomes PF428, OnBen, OTB, PF479. With both requested it is PF428, OnBen, OTB, PF479, PWS. Now clear L6123 as well: today the list is PF428, PF479, and with both requested it becomes PF428, PF479, PWS. The estimate is absent there because OnBen is.

GetNonCondensedPrintForms keeps its own list and should not react to either option. Its role is separate from the general print list, and adding the sheets there could change how they are produced or have them handled twice, depending on how the two lists are combined. I leave its body alone and add a short summary saying the options have no effect there, since a reader who has just met them would reasonably wonder.

Two existing comments would become wrong. The header says every form other than PF428 and PF479 depends on checked boxes or nonzero lines, which no longer describes PWS. The comment inside the getter says each optional form depends only on its values and then spells out the order. Both need to name the value-driven forms explicitly and cover the two that are listed on request, with the new order including OTB and PWS.

Tests should pin the default list for a return with OnBen and one without, then each option alone and both together, checking order as well as membership. The case that matters most is the estimate requested while OnBen is absent, because a later tidy-up could easily move that check out of the block. One thing still has to be checked: the printing code must probably resolve both keys through the form table, and the OTB entry passes true as its last argument, so a trial print of that form is worth doing.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Ontario form set to the shared provincial base and swaps the federal summary pages
  * for Ontario versions. The print list is rebuilt on each read from current engine values: PF428
- * and PF479 are always included, and the other forms only when their boxes are checked or their
- * lines are nonzero. ONT1219 is tested with the same four lines in both PrintForms and
+ * and PF479 are always included, and OnBen, PS2, PS11 and ONT1219 only when their boxes are
+ * checked or their lines are nonzero. OTB and PWS are listed only on request, through
+ * IncludeOtbEstimate and IncludePws.
+ * ONT1219 is tested with the same four lines in both PrintForms and
  * GetNonCondensedPrintForms, so the two lists name it together. AddSpecificForms adds an OnBen
  * dynamic form built from the matching rows of a passed table.
  */
@@ -62,6 +64,12 @@
         new ZenleRexForm(29,"PWS",-1,wks,wrkEnLabel,wrkFrLabel)
         };
 
+        // Print options of this instance. Both start off, so PrintForms names neither OTB nor
+        // PWS until a caller asks for them. They are kept per instance because onForms is
+        // shared.
+        private bool includeOtbEstimate = false;
+        private bool includePws = false;
+
         public ZenleRexOnForms(TaxEngineManager taxEngine, TabPageColInterface tabG,
                          int deviceWidth, int deviceHeight)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
@@ -98,13 +106,35 @@
             get { return "Ontario\\T1GenPD2.tfd"; }
         }
 
+        /// <summary>
+        /// True to list the OTB estimate right after OnBen in PrintForms. It is still left out
+        /// when OnBen is, because the estimate goes with that application. False by default.
+        /// </summary>
+        public bool IncludeOtbEstimate
+        {
+            get { return includeOtbEstimate; }
+            set { includeOtbEstimate = value; }
+        }
+
+        /// <summary>
+        /// True to list the PWS worksheet at the end of PrintForms, whatever its values are.
+        /// False by default.
+        /// </summary>
+        public bool IncludePws
+        {
+            get { return includePws; }
+            set { includePws = value; }
+        }
+
         public override StringCollection PrintForms
         {
             get
             {
                 // Unlike the Northwest Territories and Prince Edward Island sets, there is no
-                // PrintAll override here, so each optional form depends only on its values. The
-                // add order sets the list order: PF428, OnBen, PF479, PS2, PS11, ONT1219.
+                // PrintAll override here, so OnBen, PS2, PS11 and ONT1219 depend only on their
+                // values. OTB follows OnBen and PWS closes the list, each only when its Include
+                // option is set. The add order sets the list order: PF428, OnBen, OTB, PF479,
+                // PS2, PS11, ONT1219, PWS.
                 StringCollection forms = new StringCollection();
                 forms.Add("PF428");
                 // OnBen is added if any of four boxes is checked or any of four amounts is
@@ -119,6 +149,12 @@
                     Nzero(GetValue("OnBen", "L6123")))
                 {
                     forms.Add("OnBen");
+                    // Kept inside this block so that the estimate is never listed without
+                    // OnBen.
+                    if (includeOtbEstimate)
+                    {
+                        forms.Add("OTB");
+                    }
                 }
                 forms.Add("PF479");
                 if (Nzero(GetValue("PS2", "Line9")))
@@ -144,10 +180,19 @@
                     forms.Add("ONT1219");
                 }
  
+                // No value test here: a worksheet that was asked for is listed even when empty.
+                if (includePws)
+                {
+                    forms.Add("PWS");
+                }
                 return forms;
             }
         }
 
+        /// <summary>
+        /// Names ONT1219 when any of its four tested lines is nonzero. IncludeOtbEstimate and
+        /// IncludePws have no effect on this list.
+        /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
             StringCollection forms = new StringCollection();
